Every lookup test sends exactly one lot and then asks for it. A service that ignores the request and answers with the most recent note would still pass all of them, and so would one that gives every lot the same number or protocol. The suite should also cover lookups and cancellations when several lots exist. Each request must pick out the note it names and not one sent just before or after it. Sending must give each lot its own note number and protocol.

Each operation has one test, and each test follows the same pattern. It sends a lot with a fresh RPS number (101 to 105), builds a request from an example file, points that request at what it just sent, and checks that the answer carries the same note number. Take ConsultarLoteRps_PeloProtocolo. It sends lot 102, puts the protocol from that answer into the request, and expects situation "4" and the note number from the send answer.

The weakness is that the note being asked for is always the one most recently sent in that test. Suppose a service ignores the protocol, the RPS identification or the note number and answers with its latest note. It returns exactly what each test expects, because nothing else was sent in between. The fixture is shared, so other lots may exist, but xUnit gives no promise about the order the tests run in. Whether another lot sits in the service at that moment is luck, not something a test sets up.

Sending has a related gap. EnviarLoteRps_DaNumeroEProtocoloEGravaOsLotes checks that one answer's number and protocol differ from each other, and that the files for that lot exist. It never checks that two lots get different numbers or protocols. A service that always answered with protocol 1 and note 2 would pass that test. Every later lookup would then match by accident.

I want tests that build their own ambiguity. Each one sends two lots back to back, asks for the first, and checks that the answer names the first and not the second. Asking for the earlier one matters. If I asked for the later one, a "return the latest" service would still answer correctly. I also considered changing the existing tests to send a second lot, but they document the plain single-lot path and read well as they are. Separate cases keep both behaviours visible, so I leave the current checks unchanged.

There are five new facts, one after each existing test, so each operation keeps its cases together. The RPS numbers must not clash with 101 to 105 or with one another. The send answers are stored under the lotes directory by CNPJ and RPS number, and the fixture is shared, so reusing a number could overwrite another test's file. I take 106 to 115, two per test. The tests only call what the file already uses: Envia, Lote, Valor, Exemplo, the integrador operations with url and a null third argument, CNPJ and the File and Path calls.

For sending, lots 106 and 107 must differ in NumeroLote and in Protocolo. The files for both RPS numbers must exist with series A, following the naming the existing test relies on. For ConsultarLoteRps, lots 108 and 109 are sent and the first protocol is asked for. The answer's first Numero must equal the first NumeroLote and differ from the second. For ConsultarNfseRps, RPS 110 and 111 are sent and only the number 110 is set in the request, as the existing test does. The answer must carry "<Numero>110</Numero><Serie>A</Serie>" and must not carry the same pattern for 111. Including the series element keeps that check from matching a note number that happens to be 111.

For ConsultarNfse, lots 112 and 113 are sent and the first note is asked for by its plain number. I keep to the checks the existing test already trusts: the first Numero equals the first note, and "<Numero>112</Numero>" is present. I add a NotEqual against the second note's number. I do not assert the absence of "<Numero>113</Numero>", because a note could be numbered 113 by the time the suite runs. The year-prefixed form is already exercised by the existing test, so I do not repeat it. For CancelarNfse, lots 114 and 115 are sent and the first note is cancelled. The confirmation's first Numero must be that note and not the second. Each note still comes from a lot sent only by that test, so the "not cancelled before" premise in the existing comment holds here as well.

With the present tests, here is what a service that answers every ConsultarLoteRps with its latest lot does. In ConsultarLoteRps_PeloProtocolo that latest lot is 102's note, say number 7, and the assertion passes. Under the new case, lots 108 and 109 get notes 8 and 9 in that hypothetical. The request carries 108's protocol, the service answers with 9, and Assert.Equal("8", "9") fails. A service that always hands out protocol "1" passes the current send test, since the note number differs from "1" after the first lot. The new sending case fails because both protocols are "1".

Valor probably returns the first element of the given name, as the existing comments describe for Numero. That is why these checks use the first Numero. In the RPS and note queries the note number comes before the RPS identification, which the existing assertions already depend on. Nothing in the shared base class or the fixture needs to change.

No existing assertion is removed or loosened, and the existing RPS numbers are untouched. The only visible difference is five more facts per run, each sending two lots. They pin down two things: the service distinguishes lots and notes by what the request names, and it gives out distinct numbers and protocols.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void EnviarLoteRps_CadaLoteTemNumeroEProtocoloProprios()
+        {
+            string primeira = Envia(Lote("106"));
+            string segunda = Envia(Lote("107"));
+
+            Assert.NotEqual(Valor(primeira, "NumeroLote"), Valor(segunda, "NumeroLote"));
+            Assert.NotEqual(Valor(primeira, "Protocolo"), Valor(segunda, "Protocolo"));
+            Assert.True(File.Exists(Path.Combine("lotes", CNPJ + ".106.A")));
+            Assert.True(File.Exists(Path.Combine("lotes", CNPJ + ".107.A")));
+        }
+
+        [Fact]
         public void ConsultarLoteRps_PeloProtocolo()
         {
             string enviada = Envia(Lote("102"));
@@ -70,6 +82,22 @@
         }
 
         [Fact]
+        public void ConsultarLoteRps_AchaOLotePedidoEntreVarios()
+        {
+            string primeira = Envia(Lote("108"));
+            string segunda = Envia(Lote("109"));
+            nfsetipos.BeltaroConsultarLoteRpsEnvio envio = Exemplo<nfsetipos.BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
+            // The earlier lot is asked for, so an answer with the latest lot is caught.
+            envio.ConsultarLoteRpsEnvio.Protocolo = Valor(primeira, "Protocolo");
+
+            string resposta = "";
+            integrador.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
+
+            Assert.Equal(Valor(primeira, "NumeroLote"), Valor(resposta, "Numero"));
+            Assert.NotEqual(Valor(segunda, "NumeroLote"), Valor(resposta, "Numero"));
+        }
+
+        [Fact]
         public void ConsultarNfseRps_PeloNumeroESerie()
         {
             string enviada = Envia(Lote("103"));
@@ -83,6 +111,22 @@
 
             Assert.Equal(Valor(enviada, "NumeroLote"), Valor(resposta, "Numero"));
             Assert.Contains("<Numero>103</Numero><Serie>A</Serie>", resposta);
+        }
+
+        [Fact]
+        public void ConsultarNfseRps_AchaORpsPedidoEntreVarios()
+        {
+            string primeira = Envia(Lote("110"));
+            Envia(Lote("111"));
+            nfsetipos.BeltaroConsultarNfseRpsEnvio envio = Exemplo<nfsetipos.BeltaroConsultarNfseRpsEnvio>("consultarnfserps.xml");
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "110";
+
+            string resposta = "";
+            integrador.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+
+            Assert.Equal(Valor(primeira, "NumeroLote"), Valor(resposta, "Numero"));
+            Assert.Contains("<Numero>110</Numero><Serie>A</Serie>", resposta);
+            Assert.DoesNotContain("<Numero>111</Numero><Serie>A</Serie>", resposta);
         }
 
         [Fact]
@@ -105,6 +149,22 @@
         }
 
         [Fact]
+        public void ConsultarNfse_AchaANotaPedidaEntreVarias()
+        {
+            string numero = Valor(Envia(Lote("112")), "NumeroLote");
+            string outra = Valor(Envia(Lote("113")), "NumeroLote");
+            nfsetipos.BeltaroConsultarNfseEnvio envio = Exemplo<nfsetipos.BeltaroConsultarNfseEnvio>("consultarnfse.xml");
+            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = numero;
+
+            string resposta = "";
+            integrador.BeltaroConsultarNfse(envio, url, null, ref resposta);
+
+            Assert.Equal(numero, Valor(resposta, "Numero"));
+            Assert.NotEqual(outra, Valor(resposta, "Numero"));
+            Assert.Contains("<Numero>112</Numero>", resposta);
+        }
+
+        [Fact]
         public void CancelarNfse_ConfirmaOCancelamento()
         {
             string numero = Valor(Envia(Lote("105")), "NumeroLote");
@@ -121,5 +181,22 @@
             // confirmation.
             Assert.Equal(numero, Valor(resposta, "Numero"));
         }
+
+        [Fact]
+        public void CancelarNfse_CancelaANotaPedidaEntreVarias()
+        {
+            // Both notes come from lots sent by this test alone, so neither has been cancelled.
+            string numero = Valor(Envia(Lote("114")), "NumeroLote");
+            string outra = Valor(Envia(Lote("115")), "NumeroLote");
+            nfsetipos.BeltaroCancelarNfseEnvio envio = Exemplo<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar.xml");
+            envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
+
+            string resposta = "";
+            integrador.BeltaroCancelarNfse(envio, url, null, ref resposta);
+
+            Assert.Contains("<Confirmacao>", resposta);
+            Assert.Equal(numero, Valor(resposta, "Numero"));
+            Assert.NotEqual(outra, Valor(resposta, "Numero"));
+        }
     }
 }
